Reopening the avatar in quick succession can leave it showing the wrong outfit. Each time the dress-up screen closes, the avatar is rebuilt from two chained requests and then per-layer image downloads. When two rebuilds overlap, whichever replies arrive last win. A slower, older rebuild can therefore replace a newer one, and an image download from a rebuild that has already been discarded can still change a layer. Only the most recent rebuild should ever change the avatar; anything still in flight from an earlier one should be ignored. A single rebuild should behave exactly as it does now.

LoadCurrentDressing works in three asynchronous steps. It first requests the shop list. In that reply's callback it requests the worn items. In the worn reply's callback it destroys every object in avatarLayers, spawns a "BodyElement" for each worn body and piece of clothing found in the shop, and starts an AssetCache download for each layer. That download's callback sets img.sprite and img.enabled. None of these callbacks knows whether another LoadCurrentDressing call has started since it was issued. The dress-up screen calls this method whenever it closes, so a player who closes it, reopens it, changes an item and closes it again can easily have two chains running at once.

With two calls in flight, nothing orders the replies. Say call 1 is made after outfit A was saved and call 2 after outfit B. If both of call 2's replies arrive first, the avatar shows B. Then call 1's worn reply arrives. Under the present lines it destroys B's layers and rebuilds from its own reply, which may still describe A. The avatar then disagrees with what the player just chose.

The image callbacks have a second problem. They capture img from a layer that a later rebuild may already have handed to Spawner.Destroy. If Spawner probably pools objects, the same BodyElement can be spawned again for a different item, and the old download then writes the old item's sprite onto it. If Spawner really destroys objects, the callback touches a destroyed Image. Either way, a download that outlives its rebuild must not touch the layer.

The fix I want is a per-screen counter, dressingRequest. Each call increments it and keeps its own value in a local, request. All three callbacks (shop reply, worn reply, image download) return early when request no longer equals dressingRequest. The counter is bumped when the call starts, not when its replies arrive, so by the time any newer call destroys layers, every older callback is already stale. An older download can therefore never reach an Image that was destroyed or reused.

I considered cancelling the older requests instead. StoryGameWrapper.Send and EnqueueOneResAndWait offer no handle for that, and ignoring late results is enough for correctness. I also considered refusing to start a new call while one is running. That would drop the newer request, which is exactly the one carrying the player's latest choice. Comparing against the latest number keeps the newest request and drops the rest. It costs one int field and adds no new calls.

The stale check in the shop callback sits before the JSON is parsed, so a superseded reply is never validated or reported. If the newest call then fails validation, its callback returns as it does today and the older call has already been dropped. The avatar keeps the layers it had before both calls, which matches the existing promise that a failed request keeps the current avatar. The comment about removing old layers only once both replies are valid gets one more condition: the call must also still be the latest. The method's summary gets a sentence saying that when calls overlap, only the latest one draws.

For a single call, nothing changes. request equals dressingRequest at every callback, so the same layers are built in the same order, bodies first and clothes over them. The same skipped ids apply, and layers stay hidden until their image is cached. The existing check that five avatar images end up with a sprite after dressing up should still hold. A test worth adding would call LoadCurrentDressing twice with the first call's worn reply held back until after the second call finishes. It should check that the avatar's layers match the second worn list and that releasing the first call's replies, or its image downloads, changes neither the layer count nor any sprite.

The counter is never reset. Since it is only compared for equality, wrap-around after billions of calls is harmless. No public name or caller-visible signature changes.

@@ -46,6 +46,11 @@
 	/// rebuilding.
 	/// </summary>
 	List<GameObject> avatarLayers = new List<GameObject>();
+	/// <summary>
+	/// Counts calls to LoadCurrentDressing; a reply or image download of an earlier call sees a
+	/// newer count and is dropped, so it cannot redraw over a later dressing.
+	/// </summary>
+	int dressingRequest = 0;
 
 	void Awake()
 	{
@@ -185,24 +190,34 @@
 
 	/// <summary>
 	/// Rebuilds the avatar from the worn bodies then clothes (later layers on top), each drawn with
-	/// its shop item's image.
+	/// its shop item's image. When calls overlap, only the latest one draws.
 	/// </summary>
 	public void LoadCurrentDressing()
 	{
+		// Each call gets its own number; only the latest call may change the avatar, since replies
+		// of overlapping calls can arrive in any order.
+		int request = ++dressingRequest;
 		// The shop list is fetched first because worn items carry only ids, and the shop items
 		// give the layer images.
 		StoryGameWrapper.Send(RestApi.getAPI_DressUp_ItemsAllShop(), "GET", null, (string shopResponse) =>
 		{
+			// A newer call has started; its own replies draw the avatar.
+			if (request != dressingRequest)
+				return;
 			var shop = JsonUtility.FromJson<Assets.Scripts.poco.DressUpItemsAllShop.RootObject>(shopResponse);
 			if (!StoryGameWrapper.IsValid(shop, nameof(RestApi.getAPI_DressUp_ItemsAllShop)))
 				return;
 			StoryGameWrapper.Send(RestApi.getAPI_DressUp_GetItemAvatar(), "GET", null, (string response) =>
 			{
+				// A newer call started while the worn items were fetched; this reply may describe
+				// an older outfit and must not replace the newer one.
+				if (request != dressingRequest)
+					return;
 				var worn = JsonUtility.FromJson<Assets.Scripts.poco.DressUpCurrentAvatar.RootObject>(response);
 				if (!StoryGameWrapper.IsValid(worn, nameof(RestApi.getAPI_DressUp_GetItemAvatar)))
 					return;
-				// Old layers are removed only once both replies are valid, so a failed request
-				// keeps the current avatar.
+				// Old layers are removed only once both replies are valid and this is still the
+				// latest call, so a failed or outdated request keeps the current avatar.
 				foreach (GameObject layer in avatarLayers)
 					Spawner.Destroy(layer);
 				avatarLayers.Clear();
@@ -229,6 +244,10 @@
 					avatarLayers.Add(layer);
 					AssetCache.instance.EnqueueOneResAndWait(item.media.image, item.media.image, (bool done) =>
 					{
+						// A newer dressing has already removed this layer (it may be destroyed or
+						// spawned again for another item), so this download must not touch it.
+						if (request != dressingRequest)
+							return;
 						img.sprite = AssetCache.instance.LoadSprite(item.media.image);
 						img.enabled = done;
 					}, false, "image_" + Path.GetFileName(item.media.image));
